The tree can only be used with a mouse. Item labels cannot take keyboard focus, so a keyboard user can neither select an item nor open or close a branch. Assistive technology also sees only plain nested lists and labels: it is not told that this is a tree, how deep an item sits, whether a branch is open, or which item is selected. The tree should be usable from the keyboard: focus reaches each visible label, Enter selects, and the right and left arrows expand and collapse. The markup should also report its tree structure and state to screen readers.

Each instance renders the children of `Node` as `li` items inside a `ul` that has only an inline `list-style:none` style. An item with a `Count` above zero gets a toggle `label` whose `onclick` calls `UpdateExpand`. Every item gets a text `label` whose `onclick` calls `SelectNode`. Both handlers are mouse-only `EventCallback<MouseEventArgs>`. Neither label has a `tabindex`, and a `label` without one is not in the tab order. So focus never lands on the tree, and no key has any effect on it. Expand and selection state exist on the `TreeNode`: `item.Expand` chooses the dash or plus icon, and `item.Selected` chooses a lightgray or White background. That state appears only as colour and icon; nothing in the markup says it.

The fix belongs in this renderer because it already knows everything needed. It knows whether an item has children, whether it is expanded and whether it is selected. It also already has the two actions a keyboard user needs, `SelectNode` and `UpdateExpand`. What it lacks is its own depth. An instance cannot tell whether it is the outermost list or a nested one. So I give it an integer `Level` parameter, 0 by default. An expanded item passes `Level + 1` down to the nested `ValbemexTreeNode` next to `Node` and `AfterSelect`. The tree view opens this component with `OpenComponent<ValbemexTreeNode>` and probably sets only the two existing parameters. It therefore gets Level 0 without any change on its side, and every name it relies on stays as it is.

With the depth known, the outermost `ul` gets `role="tree"` and nested ones get `role="group"`, which is the usual tree pattern for screen readers. Each `li` becomes a `treeitem` with `aria-level` set to `Level + 1` and `aria-selected` taken from `item.Selected`. Items with `Count > 0` also get `aria-expanded` from `item.Expand`, and leaves get none, because a leaf has nothing to expand. The aria values have to be the strings "true" and "false". Passing a bool to `AddAttribute` would leave the attribute out entirely when the value is false. I pass `aria-level` as a string for the same reason, so nothing depends on how an int is turned into an attribute.

For the keyboard, the text label gets `tabindex="0"` and an `onkeydown` callback built with `EventCallback.Factory.Create<KeyboardEventArgs>`, in the same style as the existing click callbacks. The handler maps Enter to `SelectNode`. This means `AfterSelect` fires with the node exactly as it does on a click, and the unawaited invoke stays as it is. ArrowRight calls `UpdateExpand` only when the item has children and is collapsed. ArrowLeft calls it only when the item is expanded. Reusing `UpdateExpand` keeps the expand state in the shared node object, as the header comment describes. A keyboard toggle and a mouse toggle are then the same operation.

I considered making the toggle label focusable as well and handling keys there. That would give each parent two tab stops, and leaves would have none for expanding anyway. Putting all keys on the text label gives one stop per visible item. The toggle stays a mouse target, and its state now reaches screen readers through `aria-expanded` on the `li`. A proper roving tabindex, with a single tab stop and arrow-up/down movement between items, would need focus tracking across nested component instances and JS interop for focusing. That is much more than the render tree alone can do, so every visible label is a plain tab stop for now.

I leave Space out on purpose. Using it for selection would need `preventDefault` on keydown to stop the page from scrolling. Blazor can only prevent the default statically for an event attribute, so that would also block Tab and trap focus inside the tree. Enter covers selection without that risk.

Focus needs to be visible. The emitted style block already styles `label:hover`, so I add a `label:focus-visible` outline in cornflowerblue to match the icons. The comment above the block says the hover rule applies to every label. I update it so it also covers the focus rule, which applies to every label in the same way. The block is still emitted once per level, as before.

The new attributes mean the sequence numbers have to be reassigned. Blazor expects them to rise in source order so it can diff efficiently, and there is no free number between the existing ones. I renumber the whole render method in order: the tree role right after the `ul` style, then the `li` attributes, then the toggle, the text label with its new tabindex and keydown, the nested component with its extra `Level` parameter, and finally the style markup. I also extend the file header comment so it mentions the keyboard behaviour and the roles.

Take a top-level `Node` whose only child "A" has `Count` 2, is collapsed and is not selected. Today this renders a bare `ul` with an inline style and an `li` with no attributes, and its text label has only class, onclick and style, so Tab skips it. After the change the `ul` carries `role="tree"`, and the `li` carries `role="treeitem"`, `aria-level="1"`, `aria-selected="false"` and `aria-expanded="false"`. The label has `tabindex="0"`. Pressing ArrowRight on it sets `A.Expand` to true and re-renders. The nested instance then receives `Level` 1, so its `ul` becomes a `group` and its items get `aria-level="2"`. Pressing ArrowRight again does nothing, because A is already expanded. ArrowLeft collapses it.

Tests should check several things: the roles at depth 0 and 1, and the string values of `aria-selected` and `aria-expanded`. Leaves should have no `aria-expanded`. Enter should invoke `AfterSelect` with the node. ArrowRight on a leaf and ArrowLeft on a collapsed item should leave `Expand` unchanged. Clicking the toggle and the label should behave exactly as before.

@@ -4,6 +4,8 @@
  * renders a nested ValbemexTreeNode for its own children and passes AfterSelect on to it. This
  * lets a click at any depth reach the same callback. The toggle flips TreeNode.Expand on the
  * shared node object and re-renders, so expand state lives in the data, not in the component.
+ * Text labels are focusable and the list items carry tree roles, so Enter selects and the right
+ * and left arrows expand and collapse from the keyboard.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,46 +24,59 @@
 
         [Parameter] public EventCallback AfterSelect { get; set; }
 
+        // Depth of this level, 0 for the outermost one; each expanded item passes it on plus one.
+        [Parameter] public int Level { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Node != null)
             {
                 builder.OpenElement(0, "ul");
                 builder.AddAttribute(1, "style", "list-style:none;");
+                // The outermost level is the tree itself; nested levels are groups inside it.
+                builder.AddAttribute(2, "role", Level == 0 ? "tree" : "group");
                 foreach (var item in Node.ChildNodes)
                 {
-                    builder.OpenElement(2, "li");
+                    builder.OpenElement(3, "li");
+                    builder.AddAttribute(4, "role", "treeitem");
+                    builder.AddAttribute(5, "aria-level", (Level + 1).ToString());
+                    builder.AddAttribute(6, "aria-selected", item.Selected ? "true" : "false");
                     // The toggle icon shows a minus square when expanded and a plus square when
                     // collapsed.
                     if (item.Count > 0)
                     {
-                        builder.OpenElement(3, "label");
-                        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => UpdateExpand(item))));
+                        builder.AddAttribute(7, "aria-expanded", item.Expand ? "true" : "false");
+                        builder.OpenElement(8, "label");
+                        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => UpdateExpand(item))));
                         if (item.Expand)
                         {
-                            builder.AddMarkupContent(5, "<span class=\"bi bi-dash-square p-0\" style=\"font-size: 1.1rem;color:cornflowerblue;\"></span>");
+                            builder.AddMarkupContent(10, "<span class=\"bi bi-dash-square p-0\" style=\"font-size: 1.1rem;color:cornflowerblue;\"></span>");
                         }
                         else
                         {
-                            builder.AddMarkupContent(6, "<span class=\"bi bi-plus-square p-0\" style=\"font-size: 1.1rem;color:cornflowerblue;\"></span>");
+                            builder.AddMarkupContent(11, "<span class=\"bi bi-plus-square p-0\" style=\"font-size: 1.1rem;color:cornflowerblue;\"></span>");
                         }
                         builder.CloseElement();
                     }
-                    builder.OpenElement(7, "label");
-                    builder.AddAttribute(8, "class", "px-1 rounded");
-                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SelectNode(item))));
+                    builder.OpenElement(12, "label");
+                    builder.AddAttribute(13, "class", "px-1 rounded");
+                    // Each visible text label is a tab stop and takes the keyboard commands.
+                    builder.AddAttribute(14, "tabindex", "0");
+                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SelectNode(item))));
+                    builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(e => HandleKeyDown(e, item))));
                     // Selected items get a light gray background, and the flag is set by the owner
                     // handling AfterSelect.
-                    builder.AddAttribute(10, "style", "background-color: " + (item.Selected ? "lightgray" : "White") + ";");
-                    builder.AddContent(11, item.Text);
+                    builder.AddAttribute(17, "style", "background-color: " + (item.Selected ? "lightgray" : "White") + ";");
+                    builder.AddContent(18, item.Text);
                     builder.CloseElement();
                     if (item.Expand)
                     {
-                        builder.OpenComponent<ValbemexTreeNode>(12);
-                        builder.AddComponentParameter(13, "Node", item);
+                        builder.OpenComponent<ValbemexTreeNode>(19);
+                        builder.AddComponentParameter(20, "Node", item);
                         // Wrapping the received AfterSelect forwards nested selections to the same
                         // handler as the top level.
-                        builder.AddComponentParameter(14, "AfterSelect", EventCallback.Factory.Create(this, AfterSelect));
+                        builder.AddComponentParameter(21, "AfterSelect", EventCallback.Factory.Create(this, AfterSelect));
+                        builder.AddComponentParameter(22, "Level", Level + 1);
                         builder.CloseComponent();
                     }
                     builder.CloseElement();
@@ -69,9 +84,9 @@
                 builder.CloseElement();
             }
             // Each instance emits this style block, so one block appears per rendered level. The
-            // hover rule applies to every label, and the other rules inside the comment markers
-            // have no effect.
-            builder.AddMarkupContent(15, "<style>\r\n/*     ul {\r\n        --icon-space: 1.4em;\r\n        list-style: none;\r\n        align-items: start;\r\n        padding: 0;\r\n    }\r\n\r\n    li {\r\n        padding-left: var(--icon-space);\r\n        align-items: start;\r\n    }\r\n */\r\n    label:hover {\r\n        color: blue;\r\n        font-weight: bold;\r\n        cursor: pointer;\r\n    }\r\n</style>");
+            // hover rule and the keyboard focus outline apply to every label, and the other rules
+            // inside the comment markers have no effect.
+            builder.AddMarkupContent(23, "<style>\r\n/*     ul {\r\n        --icon-space: 1.4em;\r\n        list-style: none;\r\n        align-items: start;\r\n        padding: 0;\r\n    }\r\n\r\n    li {\r\n        padding-left: var(--icon-space);\r\n        align-items: start;\r\n    }\r\n */\r\n    label:hover {\r\n        color: blue;\r\n        font-weight: bold;\r\n        cursor: pointer;\r\n    }\r\n    label:focus-visible {\r\n        outline: 2px solid cornflowerblue;\r\n    }\r\n</style>");
         }
 
         private void SelectNode(TreeNode nd)
@@ -89,5 +104,29 @@
             nd.Expand = !nd.Expand;
             StateHasChanged();
         }
+
+        private void HandleKeyDown(KeyboardEventArgs e, TreeNode nd)
+        {
+            // Enter selects like a click. The arrows open and close like the toggle and are
+            // ignored for items without children or already in the requested state.
+            switch (e.Key)
+            {
+                case "Enter":
+                    SelectNode(nd);
+                    break;
+                case "ArrowRight":
+                    if (nd.Count > 0 && !nd.Expand)
+                    {
+                        UpdateExpand(nd);
+                    }
+                    break;
+                case "ArrowLeft":
+                    if (nd.Expand)
+                    {
+                        UpdateExpand(nd);
+                    }
+                    break;
+            }
+        }
     }
 }
